The RPS lookup test checks the conversion helpers on one note and on an RPS number that was never sent. It never shows that the series sent in the query matters. It never shows that, with two notes on the service, the reply belongs to the RPS that was asked for. Each lookup also repeats the same long serialize, send and convert chain, so new lookup cases are tedious to write. I want lookups to be a one-line call by RPS number and series, with cases pinning number and series. The not-processed text should also be checked for more than one situation.

Today the lookup test builds a `ConsultarNfseRpsEnvio` with RPS number "1", series "A" and type 1. It passes it through `plugin.ConverteConsultarNfseRpsEnvio`, sends it with `Chama` to `ConsultarNfsePorRps`, and feeds the reply to `plugin.ConverteConsultarNfseRpsResposta`, keeping `.Item`. For the second lookup it changes `consulta.IdentificacaoRps.Numero` to "9" on the same object and repeats the whole chain. Each lookup is one very long line, and the second depends on mutating the first query. The asserts check only the note number and the RPS number inside the declaration, plus the E4 code.

That leaves two things the converters could get wrong without any test noticing. First, the series. If `ConverteConsultarNfseRpsEnvio` dropped or mangled `Serie`, the service might still find RPS 1, because only one note exists. The test would pass. Second, with a single note on the service, a reply that always carries the first note would also pass. The assertion that the RPS number is "1" cannot tell "the right note" from "the only note".

I want a small helper next to `Chama` that takes an RPS number and a series, with series defaulting to "A". It builds the query the same way the test does now, with `Prestador()` and type 1, runs it through both converters and `Chama`, and returns the converted `Item`. The caller casts to `tcCompNfse` or `ListaMensagemRetorno` as it does today. I keep the return as `object` rather than splitting it into a note-returning and an error-returning variant. Whether the service gives a note or a message list is exactly what the cases assert, so the cast belongs in the test. The default series matches what every existing lookup uses, so the current calls shrink to `Consulta("1")` and `Consulta("9")` with the same meaning.

I also considered making `Chama` itself take the header version as an option. Nothing in these cases needs another version, though, and the service's reply to other versions is not something the tests know. The lookup helper is what removes the repetition and opens the new cases.

With the helper in place, the existing test keeps its two asserts on note and RPS number and its E4 check. I sharpen it with an assertion that the RPS series in the returned declaration is "A". Then I add a case that sends `Lote("1")` and `Lote("2")`. It asks for RPS 2 and expects the declaration's RPS to be number "2" in series "A". It then asks for RPS 1 in series "B" and expects E4. Under the present lines there is no way to express the series-B query without yet another mutated object and long chain. Under the new lines it is `Consulta("1", "B")`. Since the existing test finds RPS 1 by asking for series "A", `Lote` evidently builds series-A RPSs. `Lote("2")` probably carries RPS number 2, in the same way `Lote("1")` yields RPS "1" and note "1".

The series-B query is the edge case that matters. RPS number 1 does exist, so an E4 there can only come from the series being sent and compared. If the converter lost the series, the service would probably match by number and return a note. The cast to `ListaMensagemRetorno` would then fail. For the second note I deliberately assert only the RPS identification, not `InfNfse.Numero`. The numbering the service gives a second note is its own business, while the RPS number and series are what the query asked for.

The `LoteNaoProcessado` test checks Situacao 1 and 2, and its comment says only Situacao 1 gives the not-received text. One other value does not really pin "only". I add Situacao 3 and 4, each expected to contain `<Situacao>3</Situacao>` or `<Situacao>4</Situacao>` followed by E99 and "Lote não Processado." I reword the comment to say any situation other than 1 gives that text. For example, `LoteNaoProcessado("3")` must contain "<Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E99</Codigo><Mensagem>Lote não Processado.</Mensagem>".

Nothing outside this file calls these tests or the helper. `Chama` keeps its signature and the hard-coded 2.02 header. The cancellation test and `retornaNumeroNfse` test stay exactly as they are. The helper is private to the class, like `Chama`, and it reads the `plugin` field rather than the inherited `Plugin`, just as the lookup test did.

The comment about RPS 9 stays true and stays in place. The service still answers E4, and the converted `Item` still holds the message list. Only the mutation of `consulta` that preceded that lookup goes away, because each lookup now builds its own query.

@@ -33,29 +33,58 @@
         return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(resposta));
     }
 
+    /// <summary>
+    /// Asks the service for the note of RPS numero in serie (A unless told otherwise), through
+    /// both converters, and gives back the converted reply's Item: a note or the message list.
+    /// </summary>
+    object Consulta(string numero, string serie = "A")
+    {
+        var consulta = new nfsetipos.ConsultarNfseRpsEnvio { Prestador = Prestador(), IdentificacaoRps = new nfsetipos.tcIdentificacaoRps { Numero = numero, Serie = serie, Tipo = 1 } };
+        return plugin.ConverteConsultarNfseRpsResposta(Chama<nfse_webiss2.ConsultarNfseRpsResposta>((s, c, d) => s.ConsultarNfsePorRps(c, d), plugin.ConverteConsultarNfseRpsEnvio(consulta))).Item;
+    }
+
     [Fact]
     public void LoteNaoProcessado_diz_nao_recebido_so_para_situacao_1()
     {
-        // Only Situacao 1 gives the text for a batch not received; Situacao 2 gives the text for a
-        // batch not processed, and both carry code E99.
+        // Only Situacao 1 gives the text for a batch not received; any other, such as 2, 3 or 4,
+        // gives the text for a batch not processed, and all carry code E99.
         Assert.Contains("<Situacao>1</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E99</Codigo><Mensagem>Lote não Recebido.</Mensagem>", plugins.plugin_webiss2.LoteNaoProcessado("1"));
         Assert.Contains("<Situacao>2</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E99</Codigo><Mensagem>Lote não Processado.</Mensagem>", plugins.plugin_webiss2.LoteNaoProcessado("2"));
+        Assert.Contains("<Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E99</Codigo><Mensagem>Lote não Processado.</Mensagem>", plugins.plugin_webiss2.LoteNaoProcessado("3"));
+        Assert.Contains("<Situacao>4</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E99</Codigo><Mensagem>Lote não Processado.</Mensagem>", plugins.plugin_webiss2.LoteNaoProcessado("4"));
     }
 
     [Fact]
     public void ConverteConsultarNfseRpsResposta_leva_a_nota_ou_as_mensagens()
     {
         Envia(Lote("1"));
-        var consulta = new nfsetipos.ConsultarNfseRpsEnvio { Prestador = Prestador(), IdentificacaoRps = new nfsetipos.tcIdentificacaoRps { Numero = "1", Serie = "A", Tipo = 1 } };
 
-        var nota = (nfsetipos.tcCompNfse)plugin.ConverteConsultarNfseRpsResposta(Chama<nfse_webiss2.ConsultarNfseRpsResposta>((s, c, d) => s.ConsultarNfsePorRps(c, d), plugin.ConverteConsultarNfseRpsEnvio(consulta))).Item;
+        var nota = (nfsetipos.tcCompNfse)Consulta("1");
         // RPS 9 was never sent, so the service answers E4, and the converter's Item holds the
         // message list instead of a note.
-        consulta.IdentificacaoRps.Numero = "9";
-        var erro = (nfsetipos.ListaMensagemRetorno)plugin.ConverteConsultarNfseRpsResposta(Chama<nfse_webiss2.ConsultarNfseRpsResposta>((s, c, d) => s.ConsultarNfsePorRps(c, d), plugin.ConverteConsultarNfseRpsEnvio(consulta))).Item;
+        var erro = (nfsetipos.ListaMensagemRetorno)Consulta("9");
 
         Assert.Equal("1", nota.Nfse.InfNfse.Numero);
         Assert.Equal("1", nota.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero);
+        Assert.Equal("A", nota.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Serie);
+        Assert.Equal("E4", erro.MensagemRetorno[0].Codigo);
+    }
+
+    [Fact]
+    public void ConverteConsultarNfseRpsResposta_distingue_numero_e_serie()
+    {
+        Envia(Lote("1"));
+        Envia(Lote("2"));
+
+        // With two notes on the service, RPS 2 must bring back its own note, not the first one.
+        var segunda = (nfsetipos.tcCompNfse)Consulta("2");
+        // RPS 1 exists only in series A, so asking for it in series B must find nothing: the
+        // series has to travel through the converter.
+        var erro = (nfsetipos.ListaMensagemRetorno)Consulta("1", "B");
+
+        var rps = segunda.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps;
+        Assert.Equal("2", rps.Numero);
+        Assert.Equal("A", rps.Serie);
         Assert.Equal("E4", erro.MensagemRetorno[0].Codigo);
     }
 
